Walls are meant to be tunable through CountOfCollisionForDestroy, but the value does nothing today: every wall starts its destroy animation on the first puck it slows. Designers need a wall that survives a set number of slowed pucks before it breaks.

Today SetInitState copies CountOfCollisionForDestroy into mCountOfCollisionForDestroy, and nothing reads the copy afterwards. OnTriggerEnter2D schedules AnimationDestroy through PucksPauseController for every puck it slows. So the inspector field has no effect, and a wall set to 3 breaks on the first hit just like one set to 1. SetNormalState does not touch the counter at all, so a wall brought up through that path would keep whatever count it had left from its last life in the pool.

The counter already exists, so I'll make it work rather than add a new setting. Each puck that the wall actually slows (not already stopped, inside the !mPux.IsStopped branch) decrements mCountOfCollisionForDestroy. The destroy timer is scheduled only when the counter reaches exactly zero. Pucks that are already stopped don't count, because the wall did nothing to them. I reset the counter in both SetInitState and SetNormalState, so a pooled wall always starts fresh whichever way it is set up. Both resets clamp the inspector value with Mathf.Max(1, …). A value of 0 or a negative value then behaves like 1 and never leaves a wall that cannot be destroyed.

Examples. With CountOfCollisionForDestroy = 3, today the first slowed puck schedules the destroy. With the new lines, the first two pucks are only slowed (counter 3→2→1) and the third brings it to 0 and schedules the destroy half a second later. With the default of 1, the first slowed puck goes 1→0 and schedules the destroy, exactly as today. With 0, today the first puck destroys the wall; after the change the clamp makes it 1 and the outcome is the same.

One visible difference: today a second puck entering during the half second before the animation schedules AnimationDestroy again. Now the counter is already at zero, so the next slowed puck only takes it below zero and nothing more is scheduled, so the trigger is set once. The slowing itself, the contact tracking and the drag restore are unchanged. The class summary and the OnTriggerEnter2D comment need to say the destroy follows the last allowed hit. A test should pin down that the count of 1 behaves as before, that N slowed pucks are needed for N > 1, and that already-stopped pucks do not consume hits.

@@ -1,6 +1,7 @@
 /*
  * A pooled wall placed at a clamped, randomly rotated spot. It ignores pucks in the Init state.
- * Once Normal, it slows any puck that enters and then triggers its destroy animation. Pucks
+ * Once Normal, it slows any puck that enters and triggers its destroy animation once it has
+ * slowed CountOfCollisionForDestroy pucks (at least one). Pucks
  * touching it are tracked so their stopped flag and drag are restored on exit or when the wall is
  * disabled. Subclasses decide the final placement through SetNewPosition.
  */
@@ -92,7 +93,7 @@
         else
         {
             State = WallState.Init;
-            mCountOfCollisionForDestroy = CountOfCollisionForDestroy;
+            mCountOfCollisionForDestroy = Mathf.Max(1, CountOfCollisionForDestroy);
             // Here the switch to Normal goes through OtherPauseController's timer, whereas
             // SetNormalState uses Invoke with the same delay.
             OtherPauseController.Instance.InvokeTimer(gameObject, SetToNormalState, 1f);
@@ -102,6 +103,7 @@
     public override void SetNormalState()
     {
         State = WallState.Init;
+        mCountOfCollisionForDestroy = Mathf.Max(1, CountOfCollisionForDestroy);
         Invoke("SetToNormalState", 1f);
     }
 
@@ -123,7 +125,8 @@
     /// <summary>
     /// The entering puck, if not already stopped, is flagged, keeps a quarter of its velocity and
     /// gets four times its base drag. For example, velocity (8, 0) with drag 0.5 becomes (2, 0)
-    /// with drag 2. The destroy trigger fires half a second later.
+    /// with drag 2. Each such puck uses up one hit; the destroy trigger fires half a second after
+    /// the hit that uses up the last one.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -145,7 +148,13 @@
             mPux.SelfRigidbody2D.velocity = mPux.SelfRigidbody2D.velocity / 4;
             mPux.SelfRigidbody2D.drag = currentPuxDrag * 4;
 
-            PucksPauseController.Instance.InvokeTimer(gameObject, AnimationDestroy, 0.5f);
+            mCountOfCollisionForDestroy--;
+
+            // The destroy is scheduled only once, on the hit that uses up the last one.
+            if (mCountOfCollisionForDestroy == 0)
+            {
+                PucksPauseController.Instance.InvokeTimer(gameObject, AnimationDestroy, 0.5f);
+            }
         }
     }
 
